After a language change, some captions in the device management navigation tree can be wrong. When two entries happen to share a name in the language the tree was built in, such as pages in two different groups or a page named like its group, both later show the translation of only one of them. An entry with no name at build time never gets a caption, and if it is a group, neither do its pages.

Every entry should always follow the name of its own group or page. Structure, order, icons and target pages must stay the same.

The navigation tree is built in two passes that do not know about each other. The first turns groups and pages into `NavigationViewItemData` and then into `NavigationViewItem` objects. The second, `CacheNavigationViewItems`, walks the finished items and tries to work out which group or page each one came from. Nothing carries that knowledge across, although the first pass has it in hand at the moment it reads the group or page.

The second pass recovers the link by text. It takes `item.Content` as a string, looks for the first group whose `Name` equals it, and falls back to the first page with that `Name`. This is only right when every name in the tree is unique. Names here are captions, and nothing in these lines requires them to be unique, either across groups or between groups and pages.

Take two groups, "Network" and "Storage", each with a page called "Log", where the Network page is registered first. Suppose the other language calls them "Protokoll" and "Aufzeichnung". Under the present lines both items have the Content "Log", `pages.FirstOrDefault(page => page.Name == header)` returns the Network page both times, and both items are stored against it. After the language change both read "Protokoll". With the item recorded against the page it is created from, the first reads "Protokoll" and the second "Aufzeichnung".

The other collision is between levels. If a group "Diagnostics" holds a page "Diagnostics", the group lookup runs first for the page as well, so the page item is stored against the group. If the translations differ, the page takes the group's caption. Because the lookup prefers groups, the page registration can never win here, whatever the registration order.

There is also a gap for entries with no name yet. The check `item.Content is string header` fails when Content is null, so the item is never stored, and the recursive call sits inside the successful match, so the children of such a group are not stored either. A group whose `Name` is null when the tree is built, with a page "Ports" under it, ends up with neither item mapped. Once items are recorded at creation, both are in the dictionary and both pick up their names when the language changes.

The fix is to record the source where the item is made. I want a single method that creates a `NavigationViewItem` and adds it to `_navigationItemWithGroupPagedic` before returning it, with the group or page passed in as an argument. No item of this tree can then exist without its source, and the text comparison has no job left. The dictionary keeps its shape, item to object, so the walk that rewrites captions can go on reading it the way its comment describes.

I considered keeping the second pass and making the match stricter, for example by also comparing the target type or the parent group's name. That only narrows the chance of a wrong match: two pages may share a type, and names can still coincide. Another option is to carry the source on `NavigationViewItemData`. That type is defined elsewhere, and widening a model class just to pass one reference through a short pipeline seems worse than creating the items directly. This code then stops using the type; whether anything else does still has to be checked, so I leave it alone.

Order needs care, because it must not move. Today the groups are projected, concatenated with the remaining pages and passed through `OrderBy` on `Priority`. It works only because the group selector runs completely before the page selector reads `pages`, with `FindAllPages` removing grouped pages along the way. I would rather have two plain loops, groups then leftover pages, collecting each item with its priority. The side effect on `pages` is then visible in the sequence of statements instead of resting on deferred execution.

The final sort stays an `OrderBy` over that same sequence, and `OrderBy` is stable. A group and an ungrouped page that both have Priority 1 still come out with the group first, and group 2, page 1, group 3 still becomes page 1, group 2, group 3. Within a group, `FindAllPages` keeps its backwards loop and its ascending sort, as its comment states; it merely collects the pages themselves instead of converted data. It goes on removing matches from the caller's list.

The children of a group must be created eagerly. If `MenuItemsSource` received a lazy `Select`, each enumeration would create new items and add more entries to the dictionary, and the instances on screen would not be the ones the caption walk visits. `ToArray` settles this, and it also preserves what the current comment promises: a group always has an array, empty when it has no pages, while a page passes null and stays a leaf.

Keying by item is safe. `NavigationViewItem` is used as a WPF control here, and controls compare by reference, so two items with equal captions are two separate keys. `Dictionary.Add` throws on a duplicate key, but each call of the creating method adds an object it has just constructed, so that cannot happen. Even the same page object registered twice yields two items and two entries.

The conversion methods have to become instance methods, since creating an item now writes to the dictionary. That field has an initializer, so it exists before the constructor body calls `Initialize`. The icon logic stays as it is: an icon appears only when `IconKey` resolves to an `ImageSource`, with the same 16 by 16 size and the same `SourceKey`. `Description` is dropped along the way, because the present item construction sets only Content, Icon, TargetPageType and MenuItemsSource and never reads it.

Several comments describe the old arrangement and would mislead if left. The header says the recording happens after the nesting, the field comment should say that captions play no part, and the walk's comment should make clear that an unmapped item can now only be one that other code puts into the tree. The note about subscribing to `LanguageChanged` after `Initialize` still holds, and the same ordering now also guarantees that the mapping is complete when the handler runs.

A test should register fake groups and pages whose `Name` depends on a switchable language, then raise `LanguageChanged`. It should cover two pages with the same name in different groups, a page named like its parent group, and a group with a null name and one page, and expect each item to show its own new name. It should also pin the order for equal priorities and check that a group without pages has an empty, non-null `MenuItemsSource`. Such tests probably need a running `Application`, because icon lookup goes through `Application.Current` whenever an icon key is set.

@@ -1,9 +1,10 @@
 /*
  * Builds the two-level navigation tree of the device management screen from the groups and pages
  * that plugins register, and tracks the current device and its connection state. Initialize nests
- * each page under the group whose name matches its GroupName and orders items by Priority. It then
- * records which group or page each item was built from, so a language change can rewrite captions
- * in place. AttachEvents and DetachEvents subscribe to the client for Device's IP and to scan
+ * each page under the group whose name matches its GroupName and orders items by Priority. Each
+ * item is recorded with its group or page at the moment it is created, so entries that share a
+ * caption stay apart and a language change can rewrite captions in place.
+ * AttachEvents and DetachEvents subscribe to the client for Device's IP and to scan
  * results, so they need Device set and should be called as a pair.
  */
 using Melmenex.Ide.DeviceManager.Core;
@@ -39,8 +40,9 @@
 
         /// <summary>
         /// Maps each navigation item instance, at any depth, to the group or page it was built
-        /// from. It is keyed by the item itself, so the mapping still works after Content is
-        /// replaced.
+        /// from. Entries are added when an item is created and captions play no part in it, so
+        /// items that show the same text keep their own source. It is keyed by the item itself, so
+        /// the mapping still works after Content is replaced.
         /// </summary>
         private readonly Dictionary<NavigationViewItem, object> _navigationItemWithGroupPagedic = new Dictionary<NavigationViewItem, object>();
 
@@ -60,8 +62,8 @@
             _clientPool = clientPool;
 
             Initialize();
-            // Subscribed after Initialize, so NavigationItems already exists when the handler
-            // runs.
+            // Subscribed after Initialize, so NavigationItems already exists and every item in it
+            // is mapped when the handler runs.
             deviceManagementService.LanguageChanged += (s, e) =>
             {
                 OnPropertyChanged(nameof(IsConnected));
@@ -71,9 +73,10 @@
 
         /// <summary>
         /// Walks the tree depth first and sets each mapped item's Content to the current Name of
-        /// its group, or of its page when it is not a group. Unmapped items keep their Content, but
-        /// their children are still visited. Pages have a null MenuItemsSource, which ends the
-        /// recursion at the null check.
+        /// its group, or of its page when it is not a group. Every item built by Initialize is
+        /// mapped. An item that other code puts into the tree keeps its Content, but its children
+        /// are still visited. Pages have a null MenuItemsSource, which ends the recursion at the
+        /// null check.
         /// </summary>
         private void ChangeNavigationItemContent(IEnumerable<NavigationViewItem>? navigationViewItems, IDictionary<NavigationViewItem, object> navigationItemWithGroupPagedic)
         {
@@ -95,80 +98,61 @@
             var groups = PluginManager.Instance.ResolveAll<IDeviceManagementGroup>().ToList();
             var pages = PluginManager.Instance.ResolveAll<IDeviceManagementPage>().ToList();
 
-            // Copies are taken before FindAllPages removes grouped pages from pages, so the cache
-            // step can still match the pages nested under groups.
-            var tempGroups = groups.ToList();
-            var tempPages = pages.ToList();
-            // Concat and OrderBy run the group selector, and so every FindAllPages removal, before
-            // the page selector reads pages. As a result, only pages with no matching group reach
-            // the top level. Groups and those pages are then sorted together, e.g. group 2, page
-            // 1, group 3 become page 1, group 2, group 3.
-            var itemDatas = groups.Select(group => ConvertGroupToNavigationViewItemData(group, FindAllPages(group.Name, pages)))
-                .Concat(pages.Select(page => ConvertPageToNavigationViewItemData(page)))
-                .OrderBy(data => data.Priority).ToArray();
-            NavigationItems = new ObservableCollection<NavigationViewItem>(GetNavigationViewItems(itemDatas));
-
-            // Must run while each item's Content is still the Name it was built from, because
-            // matching is by that string.
-            CacheNavigationViewItems(NavigationItems, tempGroups, tempPages, _navigationItemWithGroupPagedic);
-        }
-
-        /// <summary>
-        /// Pairs each item whose Content is a string with the first group, else the first page,
-        /// that has exactly that Name. It descends into children only after a match, so an
-        /// unmatched item is skipped together with its subtree.
-        /// </summary>
-        private static void CacheNavigationViewItems(IEnumerable<NavigationViewItem> navigationItems, IEnumerable<IDeviceManagementGroup> groups,
-            IEnumerable<IDeviceManagementPage> pages, IDictionary<NavigationViewItem, object> navigationItemWithGroupPagedic)
-        {
-            if (navigationItems is null) return;
-
-            foreach (NavigationViewItem item in navigationItems)
-            {
-                if (item.Content is string header)
-                {
-                    object groupOrPage = (object)groups.FirstOrDefault(group => group.Name == header)
-                        ?? pages.FirstOrDefault(page => page.Name == header);
-
-                    if (groupOrPage != null)
-                    {
-                        navigationItemWithGroupPagedic.Add(item, groupOrPage);
-                        CacheNavigationViewItems(item.MenuItemsSource as IEnumerable<NavigationViewItem>, groups, pages,
-                            navigationItemWithGroupPagedic);
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// A null Items (a page) gives no MenuItemsSource, while a group always gets an array,
-        /// which is empty if it has no pages.
-        /// </summary>
-        private static NavigationViewItem[] GetNavigationViewItems(IEnumerable<NavigationViewItemData> itemDatas)
-            => itemDatas.Select(item => new NavigationViewItem
-            {
-                Content = item.Name,
-                Icon = item.Icon,
-                TargetPageType = item.Type,
-                MenuItemsSource = item.Items is null ? null : GetNavigationViewItems(item.Items)
-            }).ToArray();
+            // Groups come first: each FindAllPages call takes the group's pages out of pages, so
+            // only pages with no matching group are left for the second loop.
+            var topLevelItems = new List<(int Priority, NavigationViewItem Item)>();
+            foreach (IDeviceManagementGroup group in groups)
+            {
+                IDeviceManagementPage[] groupPages = FindAllPages(group.Name, pages);
+                topLevelItems.Add((group.Priority, ConvertGroupToNavigationViewItem(group, groupPages)));
+            }
+
+            foreach (IDeviceManagementPage page in pages)
+            {
+                topLevelItems.Add((page.Priority, ConvertPageToNavigationViewItem(page)));
+            }
+
+            // Groups and the remaining pages are sorted together, e.g. group 2, page 1, group 3
+            // become page 1, group 2, group 3. OrderBy is stable, so a group stays ahead of an
+            // ungrouped page with the same Priority.
+            NavigationItems = new ObservableCollection<NavigationViewItem>(
+                topLevelItems.OrderBy(entry => entry.Priority).Select(entry => entry.Item));
+        }
+
+        /// <summary>
+        /// Creates every item of the tree and records the group or page it stands for in the same
+        /// step, so no item is left without its source. A null menuItems (a page) gives no
+        /// MenuItemsSource, while a group always gets an array, which is empty if it has no pages.
+        /// </summary>
+        private NavigationViewItem CreateNavigationViewItem(object groupOrPage, string name, Type? targetPageType,
+            ImageIcon? icon, NavigationViewItem[]? menuItems)
+        {
+            var item = new NavigationViewItem
+            {
+                Content = name,
+                Icon = icon,
+                TargetPageType = targetPageType,
+                MenuItemsSource = menuItems
+            };
+            _navigationItemWithGroupPagedic.Add(item, groupOrPage);
+            return item;
+        }
 
         /// <summary>
         /// Iterates from the end so RemoveAt does not shift entries not yet visited, and removes
         /// the matches from the caller's list. Results are sorted by ascending Priority, e.g. 5, 2,
         /// 9 gives 2, 5, 9.
         /// </summary>
-        private static NavigationViewItemData[] FindAllPages(string gropuName, List<IDeviceManagementPage> pages)
-        {
-            var foundPages = new List<NavigationViewItemData>();
+        private static IDeviceManagementPage[] FindAllPages(string gropuName, List<IDeviceManagementPage> pages)
+        {
+            var foundPages = new List<IDeviceManagementPage>();
             for (var i = pages.Count - 1; i >= 0; i--)
             {
                 IDeviceManagementPage page = pages[i];
 
                 if (string.Equals(page.GroupName, gropuName))
                 {
-                    foundPages.Add(ConvertPageToNavigationViewItemData(page));
+                    foundPages.Add(page);
                     pages.RemoveAt(i);
                 }
             }
@@ -179,32 +163,30 @@
 
         /// <summary>
         /// An icon is set only when IconKey resolves to an ImageSource in the application
-        /// resources. Pages carry no Items, which marks them as leaves.
-        /// </summary>
-        private static NavigationViewItemData ConvertPageToNavigationViewItemData(IDeviceManagementPage page)
-        => new()
-        {
-            Name = page.Name,
-            Description = page.Description,
-            Type = page.Type,
-            Icon = page.IconKey != null && Application.Current.TryFindResource(page.IconKey) is ImageSource source
+        /// resources. Pages pass no menu items, which marks them as leaves.
+        /// </summary>
+        private NavigationViewItem ConvertPageToNavigationViewItem(IDeviceManagementPage page)
+        {
+            ImageIcon? icon = page.IconKey != null && Application.Current.TryFindResource(page.IconKey) is ImageSource source
                 ? new ImageIcon { Source = source, SourceKey = page.IconKey, Width = 16, Height = 16 }
-                : null,
-            Priority = page.Priority
-        };
-
-        private static NavigationViewItemData ConvertGroupToNavigationViewItemData(IDeviceManagementGroup group, NavigationViewItemData[] items)
-        => new()
-        {
-            Name = group.Name,
-            Description = group.Description,
-            Type = group.Type,
-            Icon = group.IconKey != null && Application.Current.TryFindResource(group.IconKey) is ImageSource source
+                : null;
+
+            return CreateNavigationViewItem(page, page.Name, page.Type, icon, null);
+        }
+
+        /// <summary>
+        /// The page items are created at once and kept in an array, because a lazy sequence would
+        /// create and record new items each time it is enumerated.
+        /// </summary>
+        private NavigationViewItem ConvertGroupToNavigationViewItem(IDeviceManagementGroup group, IDeviceManagementPage[] pages)
+        {
+            ImageIcon? icon = group.IconKey != null && Application.Current.TryFindResource(group.IconKey) is ImageSource source
                 ? new ImageIcon { Source = source, SourceKey = group.IconKey, Width = 16, Height = 16 }
-                : null,
-            Priority = group.Priority,
-            Items = items
-        };
+                : null;
+            NavigationViewItem[] menuItems = pages.Select(page => ConvertPageToNavigationViewItem(page)).ToArray();
+
+            return CreateNavigationViewItem(group, group.Name, group.Type, icon, menuItems);
+        }
 
         public void AttachEvents()
         {
